The grey used to dim the banners around the highlighted one in the news carousel is fixed in code at 0.75, so a designer cannot make it stronger or lighter for a given artwork set without a programmer. Make the dimming colour adjustable per banner view in the inspector. The highlighted banner stays plain white, and existing scenes and prefabs must look the same until someone changes the setting.

NextBannerNoShadow and CurrentBannerNoShadow each assign a colour to all four banner images, and each spells out the same literal, new Color(0.75f, 0.75f, 0.75f), three times. The only difference between them is which button receives new Color(1f, 1f, 1f). The dimming strength is therefore a visual choice locked into six places in code, while the buttons, the dot parent and the dot prefab of this view are already wired up through serialized fields. How dark the neighbours should be depends on the artwork, so it belongs next to those fields.

I add a serialized colour whose initial value is the present grey. Unity keeps a field initializer when a stored object has no value for that field, so prefabs and scenes saved earlier load with 0.75 and render as they do today. The alternative is a colour parameter on the two public methods, but that pushes a styling decision into the caller. NewsBannerPresenter calls view.CurrentBannerNoShadow() with no arguments, and it should carry on doing exactly that. Both methods keep their names and signatures.

With the colour in a field, repeating it six times would still leave two nearly identical bodies to keep in step, so one private helper takes the highlighted button and walks the four slots in the order used now: previous, current, next, two-ahead. A slot equal to the argument gets white and every other slot gets the configured colour. I leave the highlight out of the inspector, because white is the neutral tint that shows the sprite unaltered, and a second setting would only make it possible to dim the banner that is meant to stand out.

Take the default first. CurrentBannerNoShadow gives the previous, next and two-ahead images 0.75 grey and the current one white, both now and afterwards. If a designer sets the field to 0.5 grey, the same call gives 0.5 on those three images and white on the current one, whereas the present lines can only ever produce 0.75. Alpha needs some care: the three-argument Color constructor leaves it at 1, but a colour picker would normally let someone lower it and turn the neighbours translucent. I hide the alpha channel in the inspector so that the setting remains a matter of dimming. A colour changed during play shows up the next time either method runs, which is enough for tuning because nothing else needs to observe the field.

A test should pin down both methods with the default value, checking all four image colours including alpha, and then repeat the check with a different dimming colour to show that exactly one slot stays white. The summary on NextBannerNoShadow mentions a 0.75 grey, which stops being true in general, so it has to describe the configured colour instead. The small array built on each call is negligible for something that probably runs once per slide.

@@ -26,6 +26,8 @@
         [SerializeField] private Button forwardButton;
         [SerializeField] private Transform locationDotParent;
         [SerializeField] private GameObject dotPrefab;
+        // Alpha is hidden in the inspector so that dimmed banners stay opaque.
+        [SerializeField, ColorUsage(false)] private Color shadowColor = new Color(0.75f, 0.75f, 0.75f);
         private List<Image> locationDotsSelect = new List<Image>();
 
         public Button BackButton => backButton;
@@ -116,23 +118,29 @@
         }
 
         /// <summary>
-        /// A 0.75 grey dims the other slots, while the next banner gets plain white so it stands
-        /// out.
+        /// The configured shadow colour dims the other slots, while the next banner gets plain
+        /// white so it stands out.
         /// </summary>
         public void NextBannerNoShadow()
         {
-            prevBannerButton.image.color = new Color(0.75f, 0.75f, 0.75f);
-            currentBannerButton.image.color = new Color(0.75f, 0.75f, 0.75f);
-            nextBannerButton.image.color = new Color(1f, 1f, 1f);
-            twoAheadBannerButton.image.color = new Color(0.75f, 0.75f, 0.75f);
+            ShadeAllExcept(nextBannerButton);
         }
 
         public void CurrentBannerNoShadow()
         {
-            prevBannerButton.image.color = new Color(0.75f, 0.75f, 0.75f);
-            currentBannerButton.image.color = new Color(1f, 1f, 1f);
-            nextBannerButton.image.color = new Color(0.75f, 0.75f, 0.75f);
-            twoAheadBannerButton.image.color = new Color(0.75f, 0.75f, 0.75f);
+            ShadeAllExcept(currentBannerButton);
+        }
+
+        private void ShadeAllExcept(Button highlighted)
+        {
+            var banners = new[]
+            {
+                prevBannerButton, currentBannerButton, nextBannerButton, twoAheadBannerButton
+            };
+            foreach (var banner in banners)
+            {
+                banner.image.color = banner == highlighted ? Color.white : shadowColor;
+            }
         }
     }
 }
